The in-game UI switches panels silently, so it is hard to tell from the log how a game reached its results screen. When a repeated game over or a second Next press is ignored, nothing says so either. The log should show every panel state change, the present that was drawn, and any request to enter Result that was ignored.

Every panel switch goes through ChangeState, which overwrites m_GameUIState and leaves no trace. The only diagnostics today are two terse lines in GameOver's no-continue branch: the m_IsPresentGot flag, and "Get Present" printed before the draw happens. Neither says what GetPresent returned, or whether a later GameOver reused the stored m_Present. Both GameOver and ShowResult refuse to re-enter Result when m_GameUIState is already Result. They refuse silently, so a duplicate game over or a double tap on the present panel's Next button cannot be told apart from a missing transition.

The cheapest single point for transition logging is the top of ChangeState, before m_GameUIState is overwritten. There both the old and the new state are known, and each caller (Pause, Resume, GameStart, BackHome, GameOver, ShowResult, GameSetting) gets covered without touching any of them. Logging in each public method instead would repeat the same line many times and would still miss the previous state. The present logging belongs in GameOver, because only there is it known whether a draw happened. The skipped-Result case belongs on an else of each existing guard, because only those guards know a request was dropped. I use Debug.LogWarning for the skips since they point at a duplicate call, and plain Debug.Log for normal flow, matching the calls already there.

The field starts at its default, Home, so the very first GameSetting logs "Home -> Stand". That is accurate for the field, even though no update delegate had been chosen yet. The present result is printed with an explicit != null check rather than a null-conditional, so the check behaves like the existing m_Present != null test. No state, ordering or ad behaviour changes. Only log output is added, and the existing GameOver lines are reworded.

Example: a game ends with no continue left and GetPresent returns null. Today the log shows "m_IsPresentGot:False" and "Get Present", then nothing about the switch to Result. Afterwards it shows the flag with the current state Play, "Get Present: none", and "ChangeState: Play -> Result". If GameOver fires again in the same game, today only "m_IsPresentGot:True" appears. Afterwards the log notes that the stored present is reused, then warns that GameOver is ignored because Result is already showing.

@@ -101,6 +101,7 @@
         /// <param name="state">UI狀態</param>
         void ChangeState(GameUIState state)
         {
+            Debug.Log($"GameUIManager ChangeState: {m_GameUIState} -> {state}");
             m_GameUIState = state;
 
             switch (m_GameUIState)
@@ -281,15 +282,19 @@
             }
             else
             {
-                Debug.Log($"m_IsPresentGot:{m_IsPresentGot}");
+                Debug.Log($"GameOver without continue, m_IsPresentGot:{m_IsPresentGot}, state:{m_GameUIState}");
                 // Example: a first GameOver with no continue left draws the present; if GameOver
                 // runs again in the same game, the stored m_Present is reused without another
                 // draw.
                 if (!m_IsPresentGot)
                 {
-                    Debug.Log("Get Present");
                     m_IsPresentGot = true;
                     m_Present = m_GameManager.m_GamingPresentController.GetPresent();
+                    Debug.Log($"Get Present: {(m_Present != null ? m_Present.ToString() : "none")}");
+                }
+                else
+                {
+                    Debug.Log($"Reuse Present: {(m_Present != null ? m_Present.ToString() : "none")}");
                 }
 
                 if (m_Present != null)
@@ -305,6 +310,10 @@
                     {
                         ChangeState(GameUIState.Result);
                     }
+                    else
+                    {
+                        Debug.LogWarning("GameOver ignored: already in Result");
+                    }
                 }
             }
         }
@@ -318,6 +327,10 @@
             if (m_GameUIState != GameUIState.Result)
             {
                 ChangeState(GameUIState.Result);
+            }
+            else
+            {
+                Debug.LogWarning("ShowResult ignored: already in Result");
             }
         }
 
